Every walk over a results provider's data (main list, raw, dark, pre-acquisition, by data set, by cycle, by source, overlays and the data sources themselves) has to be hand-coded as a First call followed by a Next loop. Callers must remember which key to repeat, how to carry the overlay identifier along, and when a walk has ended. We want each of these walks to be usable as an ordinary managed sequence in a foreach. The COM contract itself must stay exactly as it is, and the interface documentation should point callers to these sequences.

The interface declares a COM contract where most enumeration is split into GetFirst/GetNext pairs. GetFirstDataObject and GetNextDataObject take no argument. GetFirstDataObjectFromDataSet, GetFirstDataObjectByCycle and GetFirstDataObjectBySource each take a key that their Next half needs again. GetFirstOverlay and GetNextOverlay return the object and hand back an identifier through an out VARIANT. GetFirstDataSource and GetNextDataSource return VARIANTs rather than interface pointers. The header comment already says the position between calls lives in the COM object and that every walk should start with its First call. That rule is the whole enumeration protocol, and right now each caller has to re-implement it.

The weakness is the repetition and the easy mistakes it invites. A caller walking by cycle has to pass the same cycleNumber to both halves. A caller walking overlays has to declare an object local, pass it out twice and pair it with the returned data object. Every caller has to decide how the end of a walk shows up. For the interface-returning pairs, the component almost certainly signals the end with an empty interface pointer, which the runtime hands over as null. Eight pairs repeat the same loop, and that is the shape a managed helper should own once.

I cannot touch the interface itself. The header states that member order and DispIds are part of the binary contract, and ComImport means the vtable follows declaration order. Adding a member, even at the end, would give the runtime a slot the component does not implement. So the sequences have to live next to the interface, not in it. A static class of extension methods on IJYResultsProvider in the same namespace keeps call sites natural, as in provider.DataObjects(), and leaves the COM type untouched.

The code suggests one alternative for the main list: loop an index from zero to DataObjectCount and call GetDataObjectByIndex. I am not taking that route. It covers only the main list, with no indexed form for raw, dark, pre-acquisition, per data set, per cycle, per source or overlays. The interface also does not say whether dataObjectIndex is zero- or one-based, and a guess there would silently skip or duplicate an object. The First/Next pairs are the component's own enumeration, so wrapping them keeps us on its documented path.

Each helper is a C# iterator. Nothing crosses the COM boundary until the first MoveNext. Then the First half is called, each non-null result is yielded, and the Next half is called with the same key until it returns null. Because the iterator runs again for every foreach, each enumeration starts fresh from its First call, which is exactly what the header asks of a walk. This laziness matters. Building a List eagerly would make every call pay for the whole walk, even when the caller stops at the first match.

For the overlays the natural element is a pair of identifier and data object. I yield KeyValuePair<object, IJYDataObject>, with the identifier as the key, because the identifier is an arbitrary VARIANT and there is no narrower type to promise. That, together with the IEnumerable<T> every helper returns, is why the file needs System.Collections.Generic. I add it beside the existing System.Runtime.InteropServices using, inside the namespace as the file already does.

The data-source walk differs because it returns a VARIANT rather than an interface. An empty VARIANT reaches managed code as null, while a VT_NULL one arrives as System.DBNull.Value. The component might end the walk with either "no value" kind, so I stop on both. I stop on nothing else: a source of zero or an empty string is still a legitimate key for GetFirstDataObjectBySource. DataObjectsBySource then takes any of those sources and forwards it unchanged to both halves of its pair.

The main edge case is interleaving. The position is held by the COM object, so two live enumerations of the same kind over one provider share one cursor. Suppose a provider holds data objects A and B. The outer foreach over DataObjects yields A. An inner foreach over DataObjects then calls GetFirstDataObject again, yields A and B, and exhausts the cursor. When the outer loop resumes, GetNextDataObject probably returns null, so the outer loop ends after A instead of also reaching B. That is no worse than the hand-written loops today, but the sequences make it easier to write by accident. I therefore state it in the class summary and in the header, and suggest materialising one sequence first when nesting is needed. Whether walks of different kinds, say dark and raw, share a cursor inside the component still has to be checked, so the documentation warns only about walks of the same kind.

With the same provider holding A and B, a caller today writes a for loop seeded with GetFirstDataObject and advanced with GetNextDataObject, and gets A, B. With the new helper, provider.DataObjects() yields A, then B, then ends when GetNextDataObject returns null, making three COM calls in total. For a cycle walk, DataObjectsByCycle(provider, 3) calls GetFirstDataObjectByCycle(3) once and GetNextDataObjectByCycle(3) until null, so the caller cannot mismatch the two cycle numbers.

A provider with no overlays makes GetFirstOverlay return null at once. Overlays() then yields nothing, and the identifier written by that first call is ignored, which is right because it belongs to no object. A provider with no data sources gives an empty DataSources() sequence, whether GetFirstDataSource returns an empty or a null VARIANT.

I pass no null checks and no exception translation. A COM failure raised by a First or Next call surfaces from MoveNext as it would from the hand-written loop, and the caller's behaviour stays the same. Calling a helper on a null provider fails on the first MoveNext, as dereferencing null would today. The interface's own methods, DispIds and marshalling attributes stay exactly as declared.

Beyond the new class, the documentation has to change in a few places. The header comment gains a sentence saying the managed walks sit beside the interface and add nothing to its vtable. The existing remark on GetFirstDataObject gains a pointer to DataObjects. The First half of each of the other walks (overlays, data set, raw, cycle, data source, dark and pre-acquisition) gets a short summary naming its sequence, so callers reading the contract find the safer form. Every comment I touch stays true: the First/Next description is unchanged, only extended.

A test should use a fake IJYResultsProvider and check several things. DataObjects yields exactly the objects the fake returns before its first null. The key passed to DataObjectsFromDataSet, DataObjectsByCycle and DataObjectsBySource reaches both halves unchanged. Overlays pairs each object with the identifier produced by the same call, not the previous one. DataSources stops on both null and DBNull.Value but passes through a source of zero. Enumerating a sequence twice calls its First half twice. No COM call happens before the first MoveNext.

@@ -7,8 +7,14 @@
  * source key as its First half, so any position between calls lives in the COM object and each
  * walk should begin with its First call. Member order and DispIds are part of the binary contract
  * and must match the component.
+ *
+ * The static class after the interface wraps each GetFirst/GetNext pair as a lazy managed
+ * sequence that starts with the First call and ends at the first empty result. It adds nothing to
+ * the interface or its vtable. Because the position still lives in the COM object, two live
+ * sequences of the same kind over one provider share one cursor and must not be interleaved.
  */
 namespace TalsaNix {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -34,7 +40,8 @@
         
         /// <summary>
         /// Returns an interface pointer that the runtime wraps; the matching GetNextDataObject
-        /// continues from where this call left the object's position.
+        /// continues from where this call left the object's position. JYResultsProviderWalks.DataObjects
+        /// performs this walk as a managed sequence.
         /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -113,6 +120,10 @@
         [DispId(16)]
         void AppendOverlayFile([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] [MarshalAs(UnmanagedType.BStr)] string identifier);
         
+        /// <summary>
+        /// Starts the overlay walk; each call reports the overlay's identifier through the out VARIANT.
+        /// JYResultsProviderWalks.Overlays yields the identifier and data object together.
+        /// </summary>
         [DispId(17)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstOverlay([MarshalAs(UnmanagedType.Struct)] out object identifier);
@@ -121,6 +132,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetNextOverlay([MarshalAs(UnmanagedType.Struct)] out object identifier);
         
+        /// <summary>
+        /// Starts the walk over one data set; GetNextDataObjectFromDataSet needs the same dataSetIdx.
+        /// JYResultsProviderWalks.DataObjectsFromDataSet passes it to both halves.
+        /// </summary>
         [DispId(19)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstDataObjectFromDataSet([In()] int dataSetIdx);
@@ -132,6 +147,10 @@
         [DispId(21)]
         double GetDataSetName([In()] int dataSetIdx);
         
+        /// <summary>
+        /// Starts the raw data object walk; JYResultsProviderWalks.RawDataObjects performs it as a
+        /// managed sequence.
+        /// </summary>
         [DispId(22)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstRawDataObject();
@@ -140,6 +159,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetNextRawDataObject();
         
+        /// <summary>
+        /// Starts the walk over one cycle; GetNextDataObjectByCycle needs the same cycleNumber.
+        /// JYResultsProviderWalks.DataObjectsByCycle passes it to both halves.
+        /// </summary>
         [DispId(24)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstDataObjectByCycle([In()] int cycleNumber);
@@ -151,6 +174,10 @@
         [DispId(26)]
         void FinalizeResult();
         
+        /// <summary>
+        /// Starts the data source walk. Each source is a VARIANT key for GetFirstDataObjectBySource.
+        /// JYResultsProviderWalks.DataSources and DataObjectsBySource perform both walks as sequences.
+        /// </summary>
         [DispId(27)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetFirstDataSource();
@@ -170,6 +197,10 @@
         [DispId(31)]
         int GetSourceCount();
         
+        /// <summary>
+        /// Starts the dark data object walk; JYResultsProviderWalks.DarkDataObjects performs it as a
+        /// managed sequence.
+        /// </summary>
         [DispId(32)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstDarkDataObject();
@@ -178,6 +209,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetNextDarkDataObject();
         
+        /// <summary>
+        /// Starts the pre-acquisition data object walk; JYResultsProviderWalks.PreAcqDataObjects
+        /// performs it as a managed sequence.
+        /// </summary>
         [DispId(34)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstPreAcqDataObject();
@@ -253,4 +288,104 @@
         [DispId(514)]
         void ClearDataObjectsMap();
     }
+    
+    
+    /// <summary>
+    /// Managed sequences over the GetFirst/GetNext pairs of <see cref="IJYResultsProvider"/>. Each
+    /// sequence is lazy: the First half is called on the first MoveNext and the Next half, with the
+    /// same key where the pair takes one, for every further item. The walk ends at the first empty
+    /// result the component returns. Every enumeration restarts the walk from its First call. Since
+    /// the position lives in the COM object, do not interleave two enumerations of the same kind
+    /// over one provider; materialise one of them first when nesting is needed.
+    /// </summary>
+    public static class JYResultsProviderWalks {
+        
+        /// <summary>
+        /// Walks GetFirstDataObject and GetNextDataObject.
+        /// </summary>
+        public static IEnumerable<IJYDataObject> DataObjects(this IJYResultsProvider provider) {
+            for (IJYDataObject dataObj = provider.GetFirstDataObject(); dataObj != null; dataObj = provider.GetNextDataObject()) {
+                yield return dataObj;
+            }
+        }
+        
+        /// <summary>
+        /// Walks GetFirstOverlay and GetNextOverlay, pairing each overlay with the identifier that
+        /// the same call reported.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<object, IJYDataObject>> Overlays(this IJYResultsProvider provider) {
+            object identifier;
+            IJYDataObject dataObj = provider.GetFirstOverlay(out identifier);
+            while (dataObj != null) {
+                yield return new KeyValuePair<object, IJYDataObject>(identifier, dataObj);
+                dataObj = provider.GetNextOverlay(out identifier);
+            }
+        }
+        
+        /// <summary>
+        /// Walks GetFirstDataObjectFromDataSet and GetNextDataObjectFromDataSet for one data set.
+        /// </summary>
+        public static IEnumerable<IJYDataObject> DataObjectsFromDataSet(this IJYResultsProvider provider, int dataSetIdx) {
+            for (IJYDataObject dataObj = provider.GetFirstDataObjectFromDataSet(dataSetIdx); dataObj != null; dataObj = provider.GetNextDataObjectFromDataSet(dataSetIdx)) {
+                yield return dataObj;
+            }
+        }
+        
+        /// <summary>
+        /// Walks GetFirstRawDataObject and GetNextRawDataObject.
+        /// </summary>
+        public static IEnumerable<IJYDataObject> RawDataObjects(this IJYResultsProvider provider) {
+            for (IJYDataObject dataObj = provider.GetFirstRawDataObject(); dataObj != null; dataObj = provider.GetNextRawDataObject()) {
+                yield return dataObj;
+            }
+        }
+        
+        /// <summary>
+        /// Walks GetFirstDataObjectByCycle and GetNextDataObjectByCycle for one cycle.
+        /// </summary>
+        public static IEnumerable<IJYDataObject> DataObjectsByCycle(this IJYResultsProvider provider, int cycleNumber) {
+            for (IJYDataObject dataObj = provider.GetFirstDataObjectByCycle(cycleNumber); dataObj != null; dataObj = provider.GetNextDataObjectByCycle(cycleNumber)) {
+                yield return dataObj;
+            }
+        }
+        
+        /// <summary>
+        /// Walks GetFirstDataSource and GetNextDataSource. An empty VARIANT (null) or a null
+        /// VARIANT (DBNull) ends the walk; any other value, including zero or an empty string, is
+        /// yielded as a source.
+        /// </summary>
+        public static IEnumerable<object> DataSources(this IJYResultsProvider provider) {
+            for (object dataSource = provider.GetFirstDataSource(); dataSource != null && !(dataSource is System.DBNull); dataSource = provider.GetNextDataSource()) {
+                yield return dataSource;
+            }
+        }
+        
+        /// <summary>
+        /// Walks GetFirstDataObjectBySource and GetNextDataObjectBySource for one source, passing
+        /// the same VARIANT to both halves.
+        /// </summary>
+        public static IEnumerable<IJYDataObject> DataObjectsBySource(this IJYResultsProvider provider, object dataSource) {
+            for (IJYDataObject dataObj = provider.GetFirstDataObjectBySource(dataSource); dataObj != null; dataObj = provider.GetNextDataObjectBySource(dataSource)) {
+                yield return dataObj;
+            }
+        }
+        
+        /// <summary>
+        /// Walks GetFirstDarkDataObject and GetNextDarkDataObject.
+        /// </summary>
+        public static IEnumerable<IJYDataObject> DarkDataObjects(this IJYResultsProvider provider) {
+            for (IJYDataObject dataObj = provider.GetFirstDarkDataObject(); dataObj != null; dataObj = provider.GetNextDarkDataObject()) {
+                yield return dataObj;
+            }
+        }
+        
+        /// <summary>
+        /// Walks GetFirstPreAcqDataObject and GetNextPreAcqDataObject.
+        /// </summary>
+        public static IEnumerable<IJYDataObject> PreAcqDataObjects(this IJYResultsProvider provider) {
+            for (IJYDataObject dataObj = provider.GetFirstPreAcqDataObject(); dataObj != null; dataObj = provider.GetNextPreAcqDataObject()) {
+                yield return dataObj;
+            }
+        }
+    }
 }
